On the file options page, the "remove to recycle bin" checkbox becomes enabled whenever results are placed in another folder, even if "remove source files" is unchecked. This happens both when the page loads and when the user switches to another folder. The recycle bin choice should only be available when results go elsewhere and removal is actually turned on, so the page never offers a setting that has no effect.

The enabled state of `chkRemoveToRecycle` is set in two places that disagree. The `chkRemove.CheckedChanged` handler sets it from `chkRemove.Checked`. The `PlaceInSource` setter sets it to `!value` with no regard for `chkRemove`. Whichever runs last decides the state. `PlaceInSource` runs whenever the placement radio buttons change, and `LoadFromSettings` also assigns it after `chkRemove`. So the setter usually has the last word.

Take stored settings with PlaceInSource false and Remove false. Load sets `chkRemove.Checked` to false, then `PlaceInSource = false`. That leaves `chkRemoveToRecycle.Enabled` true while removal is off. The same happens when the user starts with results in the source folder and clicks the other-folder radio button. The recycle box becomes live even though nothing will be removed. Only toggling `chkRemove` on and off again brings the box back to the right state.

I want one place to work out the whole set of dependent controls from both inputs. `ResultPlacementChanged` already does this for the destination box, its button and `chkRemove`, so it is the natural home. It will set `chkRemove.Enabled` to "results go to another folder". It will set `chkRemoveToRecycle.Enabled` to that condition and `chkRemove.Checked` together. The `chkRemove.CheckedChanged` handler will call `ResultPlacementChanged` instead of setting the recycle box directly. The `PlaceInSource` setter will drop its own two `Enabled` assignments, since the method it already calls does that job, and its comment moves with them. I considered only patching the setter to also look at `chkRemove.Checked`. That would still leave the rule written twice, and the two copies could drift apart again. Keeping the rule in one method means every trigger gives the same answer.

Edge cases. While results go to the source folder, toggling `chkRemove` is not possible because it is disabled. The handler may still fire when `chkRemove` is set in code, for example from `Reset` or `LoadFromSettings`. In that case it recomputes and correctly leaves the recycle box disabled. `Reset` sets `chkRemove` false and the recycle box checked, then `PlaceInSource = true`. Both boxes end up disabled, as before. With PlaceInSource false and Remove true, both are enabled, as before. Inside the setter, `btnPlaceInSource.Checked` is assigned before `ResultPlacementChanged` runs, so the `PlaceInSource` getter already returns the new value. Saved values do not change: `SaveToSettings` still writes the checked states whatever their enabled state.

A test should load the page with PlaceInSource false and Remove false and expect `chkRemoveToRecycle.Enabled` to be false. Today it is true. It should then check `chkRemove` and expect true, and switch to the source folder and expect false. Today switching back to the other folder re-enables the recycle box regardless of `chkRemove`. With the new lines it follows `chkRemove.Checked`.

@@ -50,7 +50,7 @@
             // so this does not loop.
             btnPlaceInSource.CheckedChanged += (s, e) => PlaceInSource = btnPlaceInSource.Checked;
             btnPlaceInOther.CheckedChanged += (s, e) => ResultPlacementChanged();
-            chkRemove.CheckedChanged += (s, e) => chkRemoveToRecycle.Enabled = chkRemove.Checked;
+            chkRemove.CheckedChanged += (s, e) => ResultPlacementChanged();
             chkUnprocessedDestination.CheckedChanged += (s, e) => MoveUnprocessed = chkUnprocessedDestination.Checked;
             btnDestination.Click += (s, e) => SelectDestination();
             btnUnprocessedDestination.Click += (s, e) => SelectUnprocessedDestination();
@@ -144,9 +144,6 @@
             {
                 btnPlaceInSource.Checked = value;
                 btnPlaceInOther.Checked = !value;
-                // Removing sources is only offered when results go to another folder.
-                chkRemove.Enabled = !value;
-                chkRemoveToRecycle.Enabled = !value;
                 ResultPlacementChanged();
             }
         }
@@ -163,9 +160,13 @@
 
         void ResultPlacementChanged()
         {
-            txtDestination.Enabled = !PlaceInSource;
-            btnDestination.Enabled = !PlaceInSource;
-            chkRemove.Enabled = !PlaceInSource;
+            var placeInOther = !PlaceInSource;
+            txtDestination.Enabled = placeInOther;
+            btnDestination.Enabled = placeInOther;
+            // Removing sources is only offered when results go to another folder, and the
+            // recycle bin choice only matters once removal is turned on.
+            chkRemove.Enabled = placeInOther;
+            chkRemoveToRecycle.Enabled = placeInOther && chkRemove.Checked;
         }
 
         void SelectDestination()
